When a caller does not ask for .NET HTTP and socket permission is granted, the default transport is always CtxTransactionTransport. The existing app setting can only push the choice further that way. Deployments that need the .NET transport have no configuration route to it. Let PREFER_DOTNET_TRANSPORT set to "true" select it for those requests. Without that setting, or with any other value, selection must stay as it is.

The default choice has three outcomes. A true useDotNetHttp returns DotNetTransactionTransport(true) straight away. Otherwise the condition !hasSocketPermission && !overrideSocketPermissionDetection picks DotNetTransactionTransport(false), and when it does not hold, the choice is CtxTransactionTransport, as the comment above it explains. So the non-integrated .NET transport is reachable only when the probe fails. OVERRIDE_SOCKET_PERMISSION_DETECTION can only make that condition false, never true. A fully trusted process that would rather go through the .NET stack, probably for its proxy handling, cannot say so in configuration.

I want a second setting that acts in the opposite direction, and the condition in the default method is where it belongs. CloudServiceAuthorizationTransportFactory calls getDefaultTransactionTransport directly, so a check made any earlier in the lookup would miss that caller. Reversing the meaning of the existing override is no alternative, because deployments may already rely on it. Clearing hasSocketPermission when the new setting is on would be shorter, but the flag would then misreport the probe, and the old override could still cancel the preference.

The existing override tests only that its key is present, so even "false" enables it. I do not want that trap in a new setting, so I parse the value with bool.TryParse in the static constructor, which may assign a static readonly field through an out argument. An absent key gives null, which parses to false, and so does text such as "1" or "yes"; "True" works because the parse ignores case. The price is two settings with different conventions, so the comment on the new field says so. The field initialiser already reads AppSettings, so the extra read brings in no new dependency. Like the probe result, the value is fixed for the life of the process.

Take useDotNetHttp false, a successful probe and PREFER_DOTNET_TRANSPORT set to "true". Today the key means nothing, the condition is false, and the caller gets CtxTransactionTransport; with the preference tested first, the caller gets DotNetTransactionTransport(false) and the trace line that already names it. With the value "false", the preference is off and the result is still CtxTransactionTransport. If both settings are present and the new one is "true", the preference wins, since it names a transport outright while the other only discounts a probe. A true useDotNetHttp never reaches the condition, so those requests keep DotNetTransactionTransport(true).

Two comments stop being accurate and need to follow: the header, which speaks of a single app-settings override, and the example, where "the setting" becomes ambiguous. Tests should pin the "true", "false", unparsable and absent values with useDotNetHttp false, the case with both settings present, and the untouched true branch. Because the fields are filled once per process, each configuration probably needs its own process or application domain, with its settings in place before the class is first used.

@@ -3,7 +3,7 @@
  * shared by every caller. getTransactionTransport first returns a transport installed through
  * setTransactionTransport, then asks a factory installed through setTransactionTransportFactory,
  * and only then builds a default. The default depends on the useDotNetHttp flag, a
- * socket-permission probe run once in the static constructor, and an app-settings override. The
+ * socket-permission probe run once in the static constructor, and two app settings. The
  * setters must run before the transactions that should see them, since each lookup reads the
  * current fields.
  */
@@ -32,8 +32,18 @@
         /// </summary>
         private static readonly bool overrideSocketPermissionDetection = ConfigurationManager.AppSettings["OVERRIDE_SOCKET_PERMISSION_DETECTION"] != null;
 
+        /// <summary>
+        /// Set once by the static constructor from PREFER_DOTNET_TRANSPORT. Unlike the override
+        /// above, the value counts: only "true" (in any case) turns it on, so "false", other text
+        /// or an absent key leave the choice to the probe and the override.
+        /// </summary>
+        private static readonly bool preferDotNetTransport;
+
         static TransactionTransportSwitch()
         {
+            // TryParse leaves the flag false when the key is absent or its value is not a boolean.
+            bool.TryParse(ConfigurationManager.AppSettings["PREFER_DOTNET_TRANSPORT"], out preferDotNetTransport);
+
             try
             {
                 // Demand throws SecurityException when the caller lacks unrestricted socket
@@ -84,10 +94,16 @@
                 return new DotNetTransactionTransport(true);
             }
 
-            // Example: useDotNetHttp false, the probe failed and the setting is absent gives
-            // DotNetTransactionTransport(false); adding the setting gives CtxTransactionTransport
-            // instead.
-            if (!hasSocketPermission && !overrideSocketPermissionDetection)
+            // The preference names a transport outright, so it wins over both the probe and the
+            // override, which only says to disregard a failed probe.
+            // Examples, all with useDotNetHttp false:
+            // - PREFER_DOTNET_TRANSPORT is "true": DotNetTransactionTransport(false), whatever the
+            //   probe found and whether or not the override is present;
+            // - no preference, the probe failed and the override is absent:
+            //   DotNetTransactionTransport(false);
+            // - no preference, the probe failed and the override is present:
+            //   CtxTransactionTransport.
+            if (preferDotNetTransport || (!hasSocketPermission && !overrideSocketPermissionDetection))
             {
                 NetworkTracer.WriteInformation("[TransactionTransportSwitch::getTransactionTransport] using DotNetTransactionTransport(false)");
                 return new DotNetTransactionTransport(false);
